Texture downloads can retry forever. When an image comes back at 8×8 pixels or smaller, the download restarts with the cache bypassed, and it does so again every time the result is still that small. For an asset that really is that small, this never calls the callback, keeps going back to the server and leaks a texture on every try. The no-response case gives up after one retry with no pause at all. Both cases should get the same small, bounded number of tries, with a growing pause between them, and then report null. A caller waiting on the download should see the final result.

Today SendDownloadRequest makes one request and then judges the result. If request.Response is null, it starts a fresh SendDownloadRequest coroutine with redownload set to true and ends. That second run sees redownload already true, so on another missing response it logs "No response for texture download" and calls the callback with null. The missing-response path is therefore capped at two tries, and the cap comes only from the flag doubling as a retry marker.

The tiny-texture branch has no cap. It checks whether both height and width are at most 8, and if so it starts a new coroutine with redownload true. It never looks at whether redownload was already true. If the server really holds an 8×8 image, or returns a broken one every time, the chain never ends. Each run deletes the cache entity, sends another request, builds another Texture2D and starts yet another coroutine. The callback is never invoked. The rejected textures are never destroyed either, so they pile up.

Here is a concrete case. Say an asset is permanently 8×8. Under the present lines, try one succeeds and hits the tiny branch. Try two has the cache bypassed and hits the tiny branch again, and the same goes for try three and onward, with no end. Under the new lines, try one is rejected. After a 0.5 second pause try two is rejected. After a further 1 second pause try three is rejected. Then the callback receives null and a warning says the texture is still too small after 3 attempts. A second case is two missing responses followed by a good one. Today that ends with callback(null) after the second try. With the new budget, the third try runs after a 1 second pause and the callback gets the texture.

I want one rule that covers both retryable outcomes. Each download gets MaxDownloadAttempts tries, 3 in total counting the first. Every try after the first bypasses the cache and waits first. The pause before try n is RetryBaseDelaySeconds doubled for each try after the second, which GetRetryDelay computes as RetryBaseDelaySeconds times 1 shifted left by n minus 2. With a base of 0.5 that gives 0.5 seconds before the second try and 1 second before the third. The pause matters because an immediate retry after a missing response usually hits the same failure. A bad cached copy is already handled by the DeleteEntity call, which stays.

The code offers an obvious cheaper fix: thread an attempt counter through the recursive StartCoroutine calls and stop when it runs out. I prefer a loop inside one coroutine. With the recursive restart, the first coroutine ends as soon as it hands off. Code that yields on it, or starts it on its own component, stops waiting while the retry is still in flight. In the program, an asset loader probably runs SendDownloadRequest through its own StartCoroutine, while the retries currently run on PlayerData. With a loop, every try lives in the enumerator the caller holds. Waiting on it covers the whole download, and stopping it stops the retries. That ownership is the main reason for restructuring instead of patching a counter in.

This has a side effect worth stating. For a download started elsewhere, the retries no longer run on PlayerData, so PlayerData's OnDestroy and OnApplicationQuit no longer stop them. Whoever owns the coroutine does. For VoidSendDownloadRequest the owner is still PlayerData, so those downloads and their retries still stop when it goes away. The OnDestroy comment talks about stopping "the retries they started", and the VoidSendDownloadRequest summary says only that the download stops. I will reword both to match. The file header also says downloads retry with the cache bypassed, and it needs to say the retries are limited and paused.

Inside the loop, the structure of each try stays as it is. It logs "Downloading avatar item image from", deletes the cache entity and sets DisableCache when redownload is true, then builds the HTTPRequest and waits with the same WaitUntil condition. Attempt numbers above 1 force redownload to true after the WaitForSeconds, which mirrors the present retries always passing true. A caller that passes redownload as true from the start gets the cache bypassed on the first try too, just as now. It also gets the same three-try budget, where today it would give up after a single missing response. That is the intended consistency, and such a caller still gets exactly one callback.

The failed-status branch does not retry, and that is deliberate. If the response exists but IsSuccess is false, or the task faulted or was canceled, the code logs "not found" with the response message and calls back with null, as it does today. Retrying a missing asset would just spend the budget on a certain failure. The only differences there are that the branch now ends with yield break instead of falling through an else, and its comment says no retry follows.

The empty-path checks keep their current behavior. When assetPath is empty, both the no-response branch and the tiny-texture branch log "assetPath is null: breaking download request" and end without calling the callback. I leave that as it is because the existing comment documents it, and changing it is outside this task. The cFromCache and cDownloaded tallies still increase once per successful response. A tiny texture that is later rejected has already been counted, which is also how it works now.

In the tiny branch I call Destroy on requestTask.Result before deciding whether to retry or give up. That texture is never handed to anyone, so freeing it prevents one stray Texture2D per rejected try. Destroy is the inherited UnityEngine.Object method. The component already relies on MonoBehaviour behavior through StartCoroutine and OnDestroy, so this needs no new import. The free happens before the empty-path check so that path does not leak either.

On the last try, the no-response branch keeps its existing warning text "No response for texture download" and then calls callback(null). The tiny branch gets a new warning naming the path and the number of attempts, then calls callback(null). While tries remain, both branches log the existing "We'll try again, so you can close this message!" warning and continue the loop. Every path inside the loop ends in either continue or yield break, so the loop body never falls off the end of the final try unnoticed.

The success path is unchanged in effect. The texture gets FilterMode.Point. Unity's implicit bool check still decides between callback(texture) and callback(null) with the "No texture downloaded" warning, and then the coroutine ends. The public signature of SendDownloadRequest, including the optional redownload parameter, stays the same, so the asset loader's call and VoidSendDownloadRequest compile and behave as before on a first-try success.

A test should pin several things. An asset that always decodes to 8×8 produces exactly one callback with null after three tries. A 9×8 result is accepted on the first try. Two missing responses followed by a good one deliver the texture. A failed status produces null without a second request. The caller's enumerator should also stay alive until the callback fires rather than ending after the first try, and the pauses before tries two and three should be 0.5 and 1 second.

@@ -2,9 +2,10 @@
  * Keeps the signed-in player's data for other services. Callers hand in JSON text, which is parsed
  * into raider, guild, favorites, stash and balance models, and the readiness flags tell waiting
  * code when player and guild data have arrived. It also downloads item images as textures through
- * BestHTTP and its cache, retrying with the cache bypassed when a response is missing or
- * suspiciously small, and hands the result to a callback. InitializeService must run after
- * LoggerService is registered, because the download path logs through the logger fetched there.
+ * BestHTTP and its cache, retrying a limited number of times, after a growing pause and with the
+ * cache bypassed, when a response is missing or suspiciously small, and hands the result to a
+ * callback. InitializeService must run after LoggerService is registered, because the download
+ * path logs through the logger fetched there.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -46,6 +47,18 @@
         private DateTime startTime;
         private LoggerService _logger;
 
+        /// <summary>
+        /// Total number of tries a single texture download gets, counting the first request. Every
+        /// try after the first bypasses the cache.
+        /// </summary>
+        private const int MaxDownloadAttempts = 3;
+
+        /// <summary>
+        /// Pause in seconds before the second try; each later try waits twice as long as the one
+        /// before it, so with three tries the pauses are 0.5 and 1 second.
+        /// </summary>
+        private const float RetryBaseDelaySeconds = 0.5f;
+
         #region Enable/Disable GuildMembers
 
         /// <summary>
@@ -138,93 +151,117 @@
 
         /// <summary>
         /// Runs the download as a coroutine on this component without waiting for it, so OnDestroy
-        /// and OnApplicationQuit stop it.
+        /// and OnApplicationQuit stop it, together with any retry it is waiting on or making.
         /// </summary>
         public void VoidSendDownloadRequest(string assetPath, Action<Texture2D> callback, bool redownload = false)
         {
             StartCoroutine(SendDownloadRequest(assetPath, callback, redownload));
         }
 
+        /// <summary>
+        /// Makes up to MaxDownloadAttempts tries for assetPath inside this one coroutine, so code
+        /// that runs or waits on it sees the final result and stopping it also stops the retries.
+        /// A try is repeated, after a pause and with the cache bypassed, when it gets no response
+        /// or a texture of at most 8×8 pixels; when the tries run out the callback receives null.
+        /// </summary>
         public IEnumerator SendDownloadRequest(string assetPath, Action<Texture2D> callback, bool redownload = false)
         {
-            _logger.LogAsyncInfo($"Downloading avatar item image from {assetPath}", this);
-
-            if (redownload)
-            {
-                _logger.LogAsyncInfo("Redownloading!", this);
-                // Drops the cached copy so it is not served again; DisableCache, set from the same
-                // flag, skips the cache for this request.
-                HTTPCacheService.DeleteEntity(new Uri(AssetsConstants.AssetBucket + assetPath));
-            }
-
-            var request = new HTTPRequest(new Uri(AssetsConstants.AssetBucket + assetPath));
-            request.DisableCache = redownload;
-            var requestTask = request.GetAsTexture2DAsync();
-
-            // Task.IsCompleted is also true for faulted and canceled tasks, so the wait ends on
-            // any outcome.
-            yield return new WaitUntil(() => requestTask.IsCompleted || requestTask.IsFaulted || requestTask.IsCanceled && request != null);
-
-            // With no response the download restarts once with redownload set, so the cache is
-            // bypassed; if that attempt also gets no response the callback receives null.
-            if (request.Response == null)
-            {
-                // An empty path ends the coroutine without calling the callback, so a caller
-                // waiting on it gets nothing.
-                if (string.IsNullOrEmpty(assetPath))
-                {
-                    _logger.LogWarning($"assetPath is null: breaking download request");
-                    yield break;
-                }
+            for (int attempt = 1; attempt <= MaxDownloadAttempts; attempt++)
+            {
+                if (attempt > 1)
+                {
+                    // Retries always wait first and bypass the cache, so a brief outage or a bad
+                    // cached copy has a chance to clear.
+                    yield return new WaitForSeconds(GetRetryDelay(attempt));
+                    redownload = true;
+                }
+
+                _logger.LogAsyncInfo($"Downloading avatar item image from {assetPath}", this);
 
                 if (redownload)
                 {
-                    _logger.LogWarning($"No response for texture download {assetPath}.", this);
-                    callback(null);
-                    yield break;
-                }
-
-                _logger.LogWarning($"Something went wrong with a texture download for {assetPath}. We'll try again, so you can close this message!");
-                StartCoroutine(SendDownloadRequest(assetPath, callback, true));
-                yield break;
-            }
-
-            // Check for success
-            if (!request.Response.IsSuccess || requestTask.IsFaulted || requestTask.IsCanceled)
-            {
-                // A failed status, or a faulted or canceled task, counts as not found and gives
-                // the callback null.
-                _logger.LogWarning($"{assetPath} not found.\n {request.Response.Message}", this);
-                callback(null);
-            }
-            else
-            {
-                if (request.Response.IsFromCache)
-                {
-                    // Successful loads are tallied by source, with cache hits and fresh downloads
-                    // counted separately.
-                    cFromCache++;
-                    _logger.LogAsyncSuccess($"{assetPath} loaded from cache!", this);
-                }
-                else
-                {
-                    cDownloaded++;
-                    _logger.LogAsyncSuccess($"{assetPath} download successful!", this);
-                }
-
-                // Both sides must be at most 8 pixels for this branch. An 8×8 or 4×2 result counts
-                // as a broken image and the download restarts with the cache bypassed, while 9×8
-                // passes because its width exceeds 8.
-                if (requestTask.Result.height <= 8 && requestTask.Result.width <= 8)
-                {
+                    _logger.LogAsyncInfo("Redownloading!", this);
+                    // Drops the cached copy so it is not served again; DisableCache, set from the
+                    // same flag, skips the cache for this request.
+                    HTTPCacheService.DeleteEntity(new Uri(AssetsConstants.AssetBucket + assetPath));
+                }
+
+                var request = new HTTPRequest(new Uri(AssetsConstants.AssetBucket + assetPath));
+                request.DisableCache = redownload;
+                var requestTask = request.GetAsTexture2DAsync();
+
+                // Task.IsCompleted is also true for faulted and canceled tasks, so the wait ends on
+                // any outcome.
+                yield return new WaitUntil(() => requestTask.IsCompleted || requestTask.IsFaulted || requestTask.IsCanceled && request != null);
+
+                // With no response the loop goes on to the next try; once the last try also gets
+                // no response the callback receives null.
+                if (request.Response == null)
+                {
+                    // An empty path ends the coroutine without calling the callback, so a caller
+                    // waiting on it gets nothing.
                     if (string.IsNullOrEmpty(assetPath))
                     {
                         _logger.LogWarning($"assetPath is null: breaking download request");
                         yield break;
                     }
 
-                    _logger.LogWarning($"Something went wrong with a texture download for {assetPath}. We'll try again, so you can close this message!");
-                    StartCoroutine(SendDownloadRequest(assetPath, callback, true));
+                    if (attempt < MaxDownloadAttempts)
+                    {
+                        _logger.LogWarning($"Something went wrong with a texture download for {assetPath}. We'll try again, so you can close this message!");
+                        continue;
+                    }
+
+                    _logger.LogWarning($"No response for texture download {assetPath}.", this);
+                    callback(null);
+                    yield break;
+                }
+
+                // A failed status, or a faulted or canceled task, counts as not found and gives
+                // the callback null without another try.
+                if (!request.Response.IsSuccess || requestTask.IsFaulted || requestTask.IsCanceled)
+                {
+                    _logger.LogWarning($"{assetPath} not found.\n {request.Response.Message}", this);
+                    callback(null);
+                    yield break;
+                }
+
+                if (request.Response.IsFromCache)
+                {
+                    // Successful loads are tallied by source, with cache hits and fresh downloads
+                    // counted separately.
+                    cFromCache++;
+                    _logger.LogAsyncSuccess($"{assetPath} loaded from cache!", this);
+                }
+                else
+                {
+                    cDownloaded++;
+                    _logger.LogAsyncSuccess($"{assetPath} download successful!", this);
+                }
+
+                // Both sides must be at most 8 pixels for this branch. An 8×8 or 4×2 result counts
+                // as a broken image and is tried again with the cache bypassed, while 9×8 passes
+                // because its width exceeds 8. After the last try the callback receives null.
+                if (requestTask.Result.height <= 8 && requestTask.Result.width <= 8)
+                {
+                    // The rejected texture is never handed on, so it is freed here instead of
+                    // staying in memory for every failed try.
+                    Destroy(requestTask.Result);
+
+                    if (string.IsNullOrEmpty(assetPath))
+                    {
+                        _logger.LogWarning($"assetPath is null: breaking download request");
+                        yield break;
+                    }
+
+                    if (attempt < MaxDownloadAttempts)
+                    {
+                        _logger.LogWarning($"Something went wrong with a texture download for {assetPath}. We'll try again, so you can close this message!");
+                        continue;
+                    }
+
+                    _logger.LogWarning($"Texture for {assetPath} is still too small after {MaxDownloadAttempts} attempts.", this);
+                    callback(null);
                     yield break;
                 }
 
@@ -243,7 +280,18 @@
                     callback(null);
                     _logger.LogWarning($"No texture downloaded");
                 }
-            }
+
+                yield break;
+            }
+        }
+
+        /// <summary>
+        /// Pause before the given try, which is the second or later: RetryBaseDelaySeconds before
+        /// the second try, doubling for each try after it.
+        /// </summary>
+        private static float GetRetryDelay(int attempt)
+        {
+            return RetryBaseDelaySeconds * (1 << (attempt - 2));
         }
 
         public void SetStashData(string text)
@@ -305,8 +353,8 @@
 
         private void OnDestroy()
         {
-            // Stops pending downloads, including the retries they started; their callbacks are
-            // then never called.
+            // Stops downloads running on this component, including any retry they are waiting on
+            // or making; their callbacks are then never called.
             StopAllCoroutines();
         }
 
